The risk analysis tests only ever use an active from-date filter or none. Nothing checks a filter that carries a from-date but is switched off. Cover that case, expecting the unfiltered figures, so that a stale date cannot silently narrow the counts.

The theory builds its filter from one input. When from is null there is no filter, and otherwise it creates a RiskAnalysisFilter with the given FromDate and Disabled hard-coded to false. The test therefore sets the Disabled property but never varies it. If the factory stopped looking at Disabled and always applied the date, both present rows would still pass.

By its name, Disabled probably means that the filter is to be ignored, date included. The expected figures are then those of the null row: two tested, one pass, one fail, 50% and a start on 01.03.2024. How GetRiskAnalysisData treats the flag still has to be checked against the factory. If the flag turns out to mean something else, this case will say so at once.

I make the flag an input of the existing theory instead of writing a second test method, because the subtree, the region and all the assertions apply unchanged. The new row reuses 02.03.2024 on purpose. With that date an active filter gives one tested appliance, no pass, one fail, 100% and a start on 04.03.2024, so the two rows differ only in the flag and in what it should cause. A date before all the tests would prove nothing, since ignoring it and applying it would look the same. Today the input 02.03.2024 can only produce an active filter. With the flag as an input, 02.03.2024 with false still does, while 02.03.2024 with true builds a disabled one. A factory that ignored the flag would return 1 where the new row expects 2 tested.

The null row has to pass a value for the flag too. I give it false, which has no effect there because no filter is created. The two existing rows keep their dates and expected figures. The summary needs a sentence on the disabled filter, the opening comment should name the third situation, and the remark that the total is three in both cases has to speak of all cases.

@@ -1,8 +1,8 @@
 /*
  * Tests the risk analysis counts of SdkMiscellaneousFactory over a fixed subtree of one room and
- * three appliances, with and without a from-date filter. Objects and measurements are built as XML
- * elements. An SO carries its kind in OID, and an M carries a status in S and its date as
- * parameter 1.
+ * three appliances, without a from-date filter, with an active one and with a disabled one. Objects
+ * and measurements are built as XML elements. An SO carries its kind in OID, and an M carries a
+ * status in S and its date as parameter 1.
  */
 using System;
 using System.Xml.Linq;
@@ -46,19 +46,22 @@
         /// rate is 1 of 2, or 50%, and the period starts at the earliest date, 01.03. From 02.03
         /// on, only the third appliance counts: it has a failed measurement on 05.03 and a passed
         /// inspection on 04.03. It counts as one fail, giving 100%, and the period starts at 04.03.
+        /// A disabled filter with the same from-date leaves nothing out, so the figures are those
+        /// without a filter.
         /// </summary>
         [Theory]
-        [InlineData(null, 2, 1, 1, 50d, "01.03.2024")]
-        [InlineData("02.03.2024", 1, 0, 1, 100d, "04.03.2024")]
-        public void AppliancesAreCountedByTheirTestsInThePeriod(string from, int tested, int passes, int fails, double errorRate, string start)
+        [InlineData(null, false, 2, 1, 1, 50d, "01.03.2024")]
+        [InlineData("02.03.2024", false, 1, 0, 1, 100d, "04.03.2024")]
+        [InlineData("02.03.2024", true, 2, 1, 1, 50d, "01.03.2024")]
+        public void AppliancesAreCountedByTheirTestsInThePeriod(string from, bool disabled, int tested, int passes, int fails, double errorRate, string start)
         {
             var region = Catalogues.IntLayer.DbRegions.GetFromChildsById(1, 2);
-            var filter = from == null ? null : new RiskAnalysisFilter { Disabled = false, FromDate = DateTime.ParseExact(from, "dd.MM.yyyy", null) };
+            var filter = from == null ? null : new RiskAnalysisFilter { Disabled = disabled, FromDate = DateTime.ParseExact(from, "dd.MM.yyyy", null) };
             using (var sdk = new SdkMiscellaneousFactory())
             {
                 var data = sdk.GetRiskAnalysisData(Subtree, region, filter);
 
-                // The total is three in both cases: the appliances count, the room does not.
+                // The total is three in all cases: the appliances count, the room does not.
                 Assert.Equal(3, data.Total);
                 Assert.Equal(tested, data.Tested);
                 Assert.Equal(passes, data.Passes);
